Every run in these tests is awaited by pumping messages for at most 30 seconds, and that bound is fixed. On a slow machine or a slow test site, a run that is still going when the time runs out is not reported as such. Pump just returns and the later assertions compare half-filled counts, so the failure reads like a wrong count rather than a timeout. The wait should be adjustable from the environment without editing the tests. A run that has not finished within the wait should fail the test with a message that says so.

Every test here starts a run without awaiting it and then hands control to Pump. Pump calls Application.DoEvents and sleeps 20 ms per step while session.IsProcessing holds and the waited total is under 30000. When the loop ends it returns nothing. The comment above the loop already admits the weakness: a run still going after 1500 polls leaves the assertions to check partial state. Nothing tells the reader of a failing test that the run simply did not finish.

Take HostCallsRunThroughThePlugin on a machine where the site answers slowly, so that after 30 seconds only three profiles are in. Assert.Equal on the five ids then fails with a sequence mismatch. That looks like a bug in paging or in the plug-in forwarding Start, when the real cause is the wait. ClosingTheWindowEndsARunInProgress does check Assert.False(frm.Session.IsProcessing), but only after Assert.Empty on the results. SiteDownEndsTheRunWithoutThrowing checks the flag too, but most tests never look at it.

The bound itself is also hard-coded. The header comment and the loop both say 30 seconds. On a loaded build machine someone may want a minute or two. Locally someone may want a short bound so a hung run fails quickly. The site URL already comes from the environment through SITE_URL, so I will read the bound the same way, from PUMP_TIMEOUT_MS, and keep 30000 as the default when it is not set. Users have to know that variable's name, so the header comment and the comment above the class will name it.

Parsing belongs in a small static helper, TimeoutFrom, that takes the raw string and returns the bound. That keeps the rule testable without touching the process environment. The rule is int.TryParse and a value above zero; anything else falls back to 30000. Zero matters here. With a bound of 0 the loop condition waited < PumpTimeout is false at once, so Pump would return before a single DoEvents call. The run could never resume on the window thread, and every test would fail as unfinished. A negative value acts the same. Treating both as "use the default" seems kinder than honouring a setting that can only break things.

Some examples of the parsing: with PUMP_TIMEOUT_MS unset, GetEnvironmentVariable gives null, TryParse fails, and the bound is 30000. That is the same 1500 polls as today. With "120000" the bound is 120000 and the loop allows up to 6000 polls. With "soon", "" or "0" the bound is again 30000. With "50" the loop runs at waited 0, 20 and 40, three polls, before 60 is no longer below 50.

The static field PumpTimeout is initialised by calling TimeoutFrom. The default is a const, so field order cannot leave it unset when the initialiser runs. The static constructor runs once per test class, so every test in a run shares the same bound. That is what an environment setting should mean.

For reporting, I considered making Pump throw when it runs out of time. But Pump is a wait helper that two tests call directly, and an exception from inside it would hide which run was waited on. Returning a bool keeps Pump simple: true when IsProcessing has fallen, false when it is still set after the bound. A separate AssertFinished turns that bool into Assert.True with the message "The run was still processing after N ms.", where N is the bound in force. xUnit's Assert.True takes a user message, so nothing new has to be imported.

Run now calls AssertFinished on Pump's result right after Start. SettingsIgnoreProfiles, RunEndsAtTheTargetLimitWithinAPage, SecondRunOverTheSamePagesCountsUpdates and SiteDownEndsTheRunWithoutThrowing all go through Run, so they gain the check without any change to their bodies. In the second-run test, Run is called twice, so each of the two runs is checked on its own. If the first one overran, setting Page back to 1 would otherwise race a run that is still going.

The two direct callers need the check by hand. HostCallsRunThroughThePlugin pumps the session it pulled out of plugin.FrmPlugin after plugin.Start. It will wrap that Pump in AssertFinished before comparing ids, phone, JmlInsert and Page. ClosingTheWindowEndsARunInProgress pumps after frm.Close(). There the check comes before Assert.Empty, so a close that fails to stop the run shows up as a timeout instead of as stray results. I keep its Assert.False on IsProcessing as it is; no existing check is dropped or loosened.

The loop still counts only the sleeps, not the time spent in DoEvents, so the real wall time can run somewhat past the bound. That was true before as well. Switching to a stopwatch would change how existing waits behave, and the message only promises the bound in milliseconds, not precise timing. So I leave the counting as it is and only replace the literal 30000 with PumpTimeout. The comment above the loop will say it polls at most PumpTimeout / 20 times, 1500 under the default, and that an overrunning run now fails instead of leaving partial state.

A test should pin down the parsing rule, since that rule is the part a user touches. A theory over TimeoutFrom covers null, the empty string, a word, "0" and "-5", all giving 30000, and "120000" giving 120000. InlineData accepts null as the first argument here because two values are passed, so the string parameter receives null as GetEnvironmentVariable would return it. That test does not need the site and does not pump, so it passes even when SITE_URL is missing.

Nothing else about the tests' expectations changes. The counts, pages, ids and phone checks stay exactly as written. NoWaits and Window still zero all six interval bounds. The default bound matches today's 30 seconds, so a run that finishes now still finishes the same way. The only visible difference for a passing suite is the new theory. For a failing suite, an unfinished run is now named as such at the point where it was waited on.

@@ -1,8 +1,11 @@
 /*
  * Drives the work window and the plug-in against a local test site that serves five profiles, 101
  * to 105. Each test builds a window through NoWaits so every pause is zero, starts a run without
- * awaiting it, and pumps messages until IsProcessing falls or 30 seconds pass before checking the
- * session. The assertions fix the site's shape: five profiles over three result pages, one without
+ * awaiting it, and pumps messages until IsProcessing falls or the pump bound passes before checking
+ * the session. The bound is 30 seconds unless PUMP_TIMEOUT_MS gives a positive number of
+ * milliseconds, and a run still processing when it passes fails the test as unfinished rather than
+ * leaving the later checks to compare partial counts. The assertions fix the site's shape: five
+ * profiles over three result pages, one without
  * a phone, two with the 812 prefix, and the keyword RICE finding 101 and 103.
  */
 using Obsalin;
@@ -13,9 +16,23 @@
 using Xunit;
 
 // Runs against stubs/site.py serving stubs/users.json at SITE_URL, as .ci/run starts it.
+// PUMP_TIMEOUT_MS, when set to a positive whole number, replaces the 30 second bound on each run.
 public class PluginTests
 {
     static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL");
+
+    const int DefaultPumpTimeout = 30000;
+
+    // Bound on how long Pump waits for one run, in milliseconds.
+    static readonly int PumpTimeout = TimeoutFrom(Environment.GetEnvironmentVariable("PUMP_TIMEOUT_MS"));
+
+    static int TimeoutFrom(string value)
+    {
+        // Unset, unreadable, zero or negative values keep the default, since a bound of zero would
+        // let Pump return before the run had any chance to resume on the window's thread.
+        int parsed;
+        return int.TryParse(value, out parsed) && parsed > 0 ? parsed : DefaultPumpTimeout;
+    }
 
     static FrmEmlakjetCom Window(string baseUrl)
     {
@@ -33,22 +50,31 @@
         return frm;
     }
 
-    // The run resumes on the window's thread, so wait as the host's message loop does.
-    static void Pump(AppSession session)
+    // The run resumes on the window's thread, so wait as the host's message loop does. Returns
+    // false when the run is still processing once PumpTimeout has passed.
+    static bool Pump(AppSession session)
     {
-        // At 20 ms a step this polls at most 1500 times. A run still going after that leaves the
-        // assertions to check partial state.
-        for (var waited = 0; session.IsProcessing && waited < 30000; waited += 20)
+        // At 20 ms a step this polls at most PumpTimeout / 20 times, 1500 under the default. A run
+        // still going after that is reported to the caller instead of being left to the assertions.
+        for (var waited = 0; session.IsProcessing && waited < PumpTimeout; waited += 20)
         {
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        return !session.IsProcessing;
+    }
+
+    static void AssertFinished(bool finished)
+    {
+        Assert.True(finished, "The run was still processing after " + PumpTimeout + " ms.");
     }
 
     static void Run(FrmEmlakjetCom frm)
     {
         frm.Start();
-        Pump(frm.Session);
+        // A run that overruns the bound fails here, so no later assertion reads a half-filled
+        // session.
+        AssertFinished(Pump(frm.Session));
     }
 
     [Fact]
@@ -61,7 +87,7 @@
 
         // Start on the plug-in is expected to reach the window's run, so this same session fills.
         plugin.Start();
-        Pump(session);
+        AssertFinished(Pump(session));
         Assert.Equal(new[] { "101", "102", "103", "104", "105" }, session.Results.Select(lead => lead.Id));
         Assert.Equal("+62-812-5550101", session.Results[0].Phone);
         Assert.Equal(5, session.JmlInsert);
@@ -128,7 +154,8 @@
         // Close comes before the first request completes, and the run is expected to stop at a
         // disposal check before any profile is saved.
         frm.Close();
-        Pump(frm.Session);
+        // A close that fails to stop the run shows up as unfinished before the results are read.
+        AssertFinished(Pump(frm.Session));
         Assert.Empty(frm.Session.Results);
         Assert.False(frm.Session.IsProcessing);
     }
@@ -143,4 +170,17 @@
         Assert.False(frm.Session.IsProcessing);
         Assert.Empty(frm.Session.Results);
     }
+
+    [Theory]
+    [InlineData(null, 30000)]
+    [InlineData("", 30000)]
+    [InlineData("soon", 30000)]
+    [InlineData("0", 30000)]
+    [InlineData("-5", 30000)]
+    [InlineData("120000", 120000)]
+    public void PumpTimeoutReadsOnlyPositiveWholeNumbers(string value, int expected)
+    {
+        // Needs no site: only the reading of PUMP_TIMEOUT_MS is checked, null standing for unset.
+        Assert.Equal(expected, TimeoutFrom(value));
+    }
 }
